The task window tests mostly follow claims that are due. Little checks what happens when a claim is not due: the daily chest one task short, an achievement or bounty still in progress, a reward already taken, or a bounty page with nothing left on it. A mistake there would pay a player twice, or charge crystals for nothing, and the tests would still pass. Please cover these refused claims, checking that gold, and where relevant crystals and the daily counter, stay as they were. Existing checks must all remain.

The tests here assert what a due claim pays, and they do that well. What they leave thin is the other half of the rule: a claim that is not due, or has already been paid, must pay nothing. Today the submitted daily task ends with a check that its button is no longer active, and the achievement page ends with a check that its reward button is disabled. Those are the only refusals I find at the ends of these tests, and both look at the button, not at the money.

The chest case shows the gap best. The present lines click `m_getAwardBtn`, wait for the gold label to read 12250, and check that the counter reads 0/5. Nothing presses the chest again at 0/5, and that test only opens it once it is due. If the window compared the count against four instead of five, this test would not notice, because it arrives at the chest with enough tasks done either way.

So the most useful new case is the boundary itself. I submit 200001, 200002 and 200003 and stop. From a counter of 1/5 that gives 4/5, and the gold goes from 12000 to 12150 at 50 per task. Then I try the chest. The right outcome is 12150 and 4/5 again. With a threshold one too low the chest's 50 gold would take the label to 12200, or the counter would drop back, and either one fails the test. One short says much more than testing at 1/5, where almost any wrong limit would still refuse.

The bounty page has a costlier version of the same problem. Quick finish takes 20 crystals and pays 200 gold, so the present test ends on 280 crystals and 12250 gold with the row for 400002 gone. The panel's buttons sit outside the list, though, and a panel that still remembers the last selected bounty could send the request a second time. That would leave 260 crystals, or gold above 12250, and no present line looks. I try both panel buttons after the list is empty and read both amounts again.

The unfinished bounty needs its own session, because the existing test consumes both rows. There I select 400002, which stands at 1 of 5, and try the ordinary claim button rather than quick finish. Gold must stay 12000, crystals must stay 300, no reward window may exist, and the row must still read (1 / 5). This also catches the panel acting on the first, finished bounty although another one is selected, since that would pay 50 gold.

For achievements I use 300001 at 4 of 10. I check the progress text first, so that the case cannot quietly turn into a finished one if the task data changes, and then try its submit button. Gold must stay 12000 and no reward window may appear. I do not read the row afterwards: the button of an unfinished row might probably lead somewhere else instead of being hidden, and this test is about payment, not about navigation.

The awkward part is how to press something that should not be pressable. The achievement button is greyed through `isEnabled`, while the submitted task's button is hidden through `activeInHierarchy`. For the chest and the bounty panel I do not know which of the two applies, or whether the window accepts the click and refuses it later. Asserting one particular presentation everywhere would be guessing, and would break on a harmless change of look.

I therefore want one small helper that behaves like a player: if the button exists, is active and is enabled, it clicks it; otherwise it does nothing. Either way it then steps half a second, and the caller asserts on the amounts. The obvious alternative is to run the click command unconditionally, but I would have to check how that command treats a hidden or disabled button, and a failure there would say nothing about the rewards. The weakness of the helper is that it can end up clicking nothing, which is fine here because a button that cannot be pressed is itself a correct refusal.

The half second matters more than it looks. An assertion that something has not changed passes trivially if it runs before an answer has had time to arrive. The waits in this file that look for a new value stop as soon as it shows up, but there is no such event for a refusal, so a fixed step is the only sensible form. It is also the interval `CloseReward` uses around its click, so I keep the same one.

The helper looks the object up with `GameHost.Find`, which these tests already compare with null and whose result they already ask for `activeInHierarchy` and for the `UIButton` component. I allow for a button without that component, treating it as clickable, because only the achievement button is known here to carry one. That way an odd button gets pressed instead of silently skipped.

Position within a test needs some care. A refused click could bring up a tip window, and that could get in the way of whatever is clicked next. I put every such attempt after the clicks that the test still needs. On the emptied bounty page two attempts follow each other, but by then both are expected to do nothing, so I accept that. This is also why I give the chest at 4/5 a test of its own instead of inserting an attempt halfway through the five-task run.

In the submitted-task test, the reward window is still open when the last check runs. I dismiss it with `CloseReward` first, then try the task's button once more, and expect 12050 gold and 2/5. If closing the window were to resubmit the task or credit the reward again, the label would read 12100. The existing check that the button is inactive stays where it is, ahead of this.

I check for a missing reward window only in the two sessions where no claim succeeds. After a successful claim I would be relying on how the closed window is disposed of, which deserves its own look and adds nothing here, since gold, crystals and counter already tell whether a second payment happened. The tip shown after the chest opens is likewise left alone.

What still has to be checked is how the window really behaves in the untested spots, above all the emptied bounty panel. If a stale press charges another 20 crystals, the new assertion fails, and the correction belongs in the window code and not in a softer test. The comment at the top and the class summary should mention refused claims too, because both describe only successful ones at the moment. All existing assertions keep their values and their order.

@@ -3,13 +3,14 @@
  * KKTaskController holds a current main task. It then opens the window on one tab and clicks
  * submit, chest, achievement or bounty buttons. Asserts read the gold label, the crystal count and
  * the tab counters. CloseReward dismisses the reward window that appears after each claim before
- * the next click.
+ * the next click. Claims that are not due yet, or that were paid already, are tried as well: they
+ * have to leave the gold, the crystals and the counters as they were.
  */
 using Xunit;
 
 /// <summary>
 /// 任务: 任务窗口 (KKTaskWindow) 的列表来自服务器, 提交完成的任务 (8002) 领奖; 每日宝箱 (8004), 成就点奖励 (8005),
-/// 悬赏任务的领奖 (8007) 与快速完成 (8009)
+/// 悬赏任务的领奖 (8007) 与快速完成 (8009); 没做完的和已经领过的都领不到东西
 /// </summary>
 public class TaskTests
 {
@@ -46,6 +47,12 @@
 
             //已提交的任务没有领取按钮了
             Assert.False(GameHost.Find(item + "m_taskBtn").activeInHierarchy);
+
+            //关掉奖励窗口以后再试一次, 金币和计数都不变
+            CloseReward(game);
+            PressIfOffered(game, item + "m_taskBtn");
+            Assert.Equal("12050", GameSession.Text(CST_GOLD));
+            Assert.Equal("2/5", GameSession.Text(CST_TASKS + "m_taskPanel/m_tastAwardCount"));
         }
     }
 
@@ -72,6 +79,33 @@
             game.WaitFor(() => GameSession.Text(CST_GOLD) == "12250", "the chest's gold");
             Assert.Equal(Localization.Get("TASK_TIP_01"), GameSession.Text("PopupWindow_UI Root(Clone)/m_contentLabel"));
             Assert.Equal("0/5", GameSession.Text(CST_TASKS + "m_taskPanel/m_tastAwardCount"));
+
+            // The count starts over, so trying the chest again pays nothing.
+            PressIfOffered(game, CST_TASKS + "m_taskPanel/m_getAwardBtn");
+            Assert.Equal("12250", GameSession.Text(CST_GOLD));
+            Assert.Equal("0/5", GameSession.Text(CST_TASKS + "m_taskPanel/m_tastAwardCount"));
+        }
+    }
+
+    //每日宝箱: 还差一个任务 (4/5) 时领不到
+    [Fact]
+    public void DailyChestPaysNothingOneTaskShort()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenTasks(game, "m_taskBtn");
+            // Three tasks at 50 each give 12000 + 3 × 50 = 12150, and the counter stops at 4/5.
+            foreach (int taskId in new int[] { 200001, 200002, 200003 })
+            {
+                game.Run("click " + CST_TASKS + "m_taskList/m_cellGrid/taskItem_" + taskId + "/m_taskBtn");
+                CloseReward(game);
+            }
+            Assert.Equal("4/5", GameSession.Text(CST_TASKS + "m_taskPanel/m_tastAwardCount"));
+            Assert.Equal("12150", GameSession.Text(CST_GOLD));
+
+            PressIfOffered(game, CST_TASKS + "m_taskPanel/m_getAwardBtn");
+            Assert.Equal("12150", GameSession.Text(CST_GOLD));
+            Assert.Equal("4/5", GameSession.Text(CST_TASKS + "m_taskPanel/m_tastAwardCount"));
         }
     }
 
@@ -92,6 +126,22 @@
             Assert.Equal("12050", GameSession.Text(CST_GOLD));
             // The button is disabled because the points fall short of 30.
             Assert.False(GameHost.Find(CST_TASKS + "m_achPanel/m_getAwardBtn").GetComponent<UIButton>().isEnabled);
+        }
+    }
+
+    //没做完的成就 (4/10) 提交不了, 没有奖励
+    [Fact]
+    public void UnfinishedAchievementPaysNothing()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenTasks(game, "m_achBtn");
+            string item = CST_TASKS + "m_achList/m_cellGrid/taskItem_300001/";
+            Assert.Equal("打败怪物 10 次。 (4 / 10)", GameSession.Text(item + "m_taskText"));
+
+            PressIfOffered(game, item + "m_taskBtn");
+            Assert.Equal("12000", GameSession.Text(CST_GOLD));
+            Assert.Null(GameSession.Existing("TaskRewardWindow_UI Root(Clone)"));
         }
     }
 
@@ -120,6 +170,32 @@
             Assert.Equal(280, KKPlayer.sharedInstance().GetCrystal());
             Assert.Equal("12250", GameSession.Text(CST_GOLD));
             Assert.Null(GameSession.Existing(list + "taskItem_400002"));
+
+            // With no bounty left, the panel must not pay or charge for the last one again.
+            PressIfOffered(game, CST_TASKS + "m_rewardPanel/m_getAwardBtn");
+            PressIfOffered(game, CST_TASKS + "m_rewardPanel/m_quickFinishBtn");
+            Assert.Equal(280, KKPlayer.sharedInstance().GetCrystal());
+            Assert.Equal("12250", GameSession.Text(CST_GOLD));
+        }
+    }
+
+    //进行中的悬赏 (1/5) 不能直接领奖, 金币和钻石都不动
+    [Fact]
+    public void UnfinishedBountyIsNotClaimed()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenTasks(game, "m_rewardBtn");
+            string item = CST_TASKS + "m_rewardList/m_cellGrid/taskItem_400002/";
+            game.Run("click " + item + "m_selfBtn");
+            game.Step(0.5f);
+
+            // The finished bounty 400001 is not selected now, so its 50 gold must not come either.
+            PressIfOffered(game, CST_TASKS + "m_rewardPanel/m_getAwardBtn");
+            Assert.Equal("12000", GameSession.Text(CST_GOLD));
+            Assert.Equal(300, KKPlayer.sharedInstance().GetCrystal());
+            Assert.Null(GameSession.Existing("TaskRewardWindow_UI Root(Clone)"));
+            Assert.Equal("帮商队打败拦路的野生精灵 5 次。 (1 / 5)", GameSession.Text(item + "m_taskText"));
         }
     }
 
@@ -130,6 +206,21 @@
         game.WaitFor(() => TorvoNia.Singleton<KKTaskController>.GetInstance().getCurrentMainTesk() != null, "the task list");
         game.Run("click " + CST_HUD + "m_taskbutton");
         game.Run("click " + CST_TASKS + tab);
+    }
+
+    //按钮点得到就点一下, 藏起来或变灰的就不点
+    private static void PressIfOffered(GameSession game, string path)
+    {
+        if (GameHost.Find(path) != null && GameHost.Find(path).activeInHierarchy)
+        {
+            UIButton button = GameHost.Find(path).GetComponent<UIButton>();
+            if (button == null || button.isEnabled)
+            {
+                game.Run("click " + path);
+            }
+        }
+        // A refusal has no event to wait for, so an answer gets half a second to arrive.
+        game.Step(0.5f);
     }
 
     //奖励窗口出来后点掉
